The tree list spin-edit column lets a page author set required state, alignment, editability and display format directly on the column. The accepted range and the step can only be set on the nested editor properties. AllowNegative also ignores that range, so a column whose minimum is -10 does not count as allowing negatives unless the flag is set too.

Let authors set MinValue, MaxValue and Increment on the column itself, meaning the same as the editor settings of those names. When AllowNegative has never been set, a minimum below zero should make it true, wherever that minimum was set. An explicit AllowNegative must still win.

The column already acts as a short front for its editor. IsRequired reads and writes the required-field setting under PropertiesSpinEdit, and DisplayFormatString does the same for the format. The numeric rules have no such front: a page that wants quantities from 1 to 500 in steps of 5 has to reach into PropertiesSpinEdit for all three numbers, while the settings next to them sit on the column. That is awkward for a column whose whole purpose is numeric input.

The second problem is a contradiction between two settings. AllowNegative is answered only from its own ViewState entry, which is null until someone sets it, and ConvertHelper.ToBoolean presumably turns null into false. Nothing there looks at the editor's minimum. A column can therefore declare a range that starts at -10 and still say it does not allow negatives. The tree list casts its event column to this type, so it probably reads the flag when it prepares cells or editors, and a wrong answer there would work against the declared range.

For the range and the step I forward straight to PropertiesSpinEdit, just as IsRequired does. The alternative in this class is the ViewState pattern that Precision uses, but a second copy of the minimum could drift from the one the editor actually uses. With forwarding, a value set through the nested properties and one set on the column are the same value, so whichever is assigned last holds and both read back alike. All three are decimal, matching the editor's own type, so fractional steps such as 0.25 work without any conversion here.

For the flag I derive the answer when it is read, not when the minimum is set. Writing true into ViewState from the MinValue setter would be sticky: raising the minimum from -10 to 0 later would leave the flag on, and it would then look like an explicit choice. It would also miss a minimum given through the nested properties. In the getter, a null entry together with a minimum below zero gives true, and every other case still goes through ConvertHelper.ToBoolean with the stored entry.

Take a minimum of -10 with AllowNegative never set. Today the getter passes null to ConvertHelper.ToBoolean and presumably returns false; afterwards it returns true. With the same minimum and AllowNegative set to false, the stored entry is not null, so the result comes from the converter as before and should be false. With a minimum of 0 or 5 and no flag, the comparison fails and null goes to the converter exactly as it does now. This does change the answer for an existing page that gives a negative minimum through the nested properties and leaves the flag alone, which is the contradiction being resolved.

I do not fill in a missing end of the range. If a page sets only MinValue, MaxValue stays whatever the editor holds, and how the editor treats a range with one end left at its default still has to be checked against the library version in use. Inventing an upper limit here would make the column differ from the editor setting of the same name, so the comment on the property simply advises setting both ends. The opening comment of the file also needs to mention the new forwarding and the unset case of AllowNegative, since its present wording describes that flag as nothing more than a ViewState value.

Tests should pin down that each of the three settings reads back the same from the column and from PropertiesSpinEdit, whichever side it was written on. For AllowNegative they should cover the unset flag with minimums of -10 and 0, an explicit false with -10, an explicit true with 0, and a minimum moved from -10 to 0 with the flag still unset, which should stop reporting true. The explicit false is worth trying both before and after the minimum is assigned, because markup attributes can come in either order.

@@ -1,8 +1,9 @@
 /*
  * Spin-edit column for the tree list with dynamic validation display, a fixed invalid-state color
- * and wrapping headers. IsRequired, DisplayFormatString, HorizontalAlign and AllowEdit forward to
- * PropertiesSpinEdit, CellStyle and EditFormSettings. AllowNegative and Precision are kept in
- * ViewState, so they persist across postbacks, and are read back through ConvertHelper.
+ * and wrapping headers. IsRequired, MinValue, MaxValue, Increment, DisplayFormatString,
+ * HorizontalAlign and AllowEdit forward to PropertiesSpinEdit, CellStyle and EditFormSettings.
+ * AllowNegative and Precision are kept in ViewState, so they persist across postbacks, and are
+ * read back through ConvertHelper. While AllowNegative is unset, a MinValue below zero implies it.
  */
 using DevExpress.Web.ASPxTreeList;
 using System.Drawing;
@@ -22,12 +23,20 @@
         }
 
         /// <summary>
-        /// The raw ViewState entry is null until first set; ConvertHelper.ToBoolean turns whatever
-        /// is stored into a bool.
+        /// The raw ViewState entry is null until first set; until then a MinValue below zero
+        /// implies true. Otherwise ConvertHelper.ToBoolean turns whatever is stored into a bool,
+        /// so an explicit value always wins over the range.
         /// </summary>
         public bool AllowNegative
         {
-            get { return ConvertHelper.ToBoolean(ViewState["AllowNegative"]); }
+            get
+            {
+                object stored = ViewState["AllowNegative"];
+                if (stored == null && this.MinValue < 0)
+                    return true;
+
+                return ConvertHelper.ToBoolean(stored);
+            }
             set { ViewState["AllowNegative"] = value; }
         }
 
@@ -35,6 +44,22 @@
         {
             get { return ConvertHelper.ToString(ViewState["Precision"]); }
             set { ViewState["Precision"] = value; }
+        }
+
+        /// <summary>
+        /// Lower end of the accepted range. Same value as PropertiesSpinEdit.MinValue; set
+        /// MaxValue as well, since the other end is not filled in here.
+        /// </summary>
+        public decimal MinValue
+        {
+            get { return this.PropertiesSpinEdit.MinValue; }
+            set { this.PropertiesSpinEdit.MinValue = value; }
+        }
+
+        public decimal MaxValue
+        {
+            get { return this.PropertiesSpinEdit.MaxValue; }
+            set { this.PropertiesSpinEdit.MaxValue = value; }
         }
 
         public bool IsRequired
@@ -57,6 +82,12 @@
             set { this.EditFormSettings.Visible = value ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False; }
         }
 
+        public decimal Increment
+        {
+            get { return this.PropertiesSpinEdit.Increment; }
+            set { this.PropertiesSpinEdit.Increment = value; }
+        }
+
         public string DisplayFormatString
         {
             get { return this.PropertiesSpinEdit.DisplayFormatString; }
